A column's axis has five separate switches for using its own axis location, tick mode, tick mark color, minor tick marks and grid lines. Nothing treats them as a group. Code that wants to know which are on must read all five, and code that wants a given combination, or none at all, must assign all five and can easily miss one. Make it possible to read the whole selection as a single value and to set it in one step, including all on and all off. The five existing properties, their defaults and what is stored must stay as they are.

The class comes down to five pinning booleans, each false by default, and each with its own property. UseCustomTickMode is typical: its getter returns m_useCustomTickMode and its setter hands the new value to UpdateProperty. That suits a single checkbox, but the five belong together, since between them they say which parts of the axis a column decides for itself. The class has no notion of that group, so every caller that cares about the whole has to spell out five names.

The weakness shows most when something is cleared. Take an axis with tick mode and grid lines pinned. Today, returning it to the unpinned state means assigning false to each of the five properties, or knowing beforehand which two are on. If a caller forgets UseCustomGridLines, that pin stays true and nothing points out the omission. Reading has the same shape: finding out whether anything is pinned takes a chain of five conditions, repeated wherever the question comes up.

I want one value that describes the selection, and a flags enumeration fits because the pins are independent and any combination is legal. I nest it in the class, because its members mean nothing apart from these five booleans, and that also keeps a fairly general name out of the namespace. None is 0, the five members are 1, 2, 4, 8 and 16, and All is their union, 31. CustomSettings works the value out from the fields, and SetCustomSettings assigns every pin from the value it receives. A lone reset method would be smaller, but it would solve only the clearing case and leave reading and applying a combination as awkward as before.

Replacing the five fields with one stored flags value is the other obvious route, and I decide against it. The setter passes its boolean field by reference to UpdateProperty, so a combined field would need a different way of updating, and it would put the stored booleans at risk for no gain to callers. With the fields kept, the booleans remain the only state and the combined value cannot drift away from them. For the same reason CustomSettings carries no ManuscriptProperty attribute: it is derived, not something to save. The attribute is probably what marks a property for storage, but it still has to be checked that a plain read-only property on a template is ignored there.

SetCustomSettings goes through the properties and not the fields, so each pin changes exactly as it does when a caller assigns it directly. UpdateProperty probably raises change notification, which means one call can produce several notifications, and an observer may see a half-applied selection between them. I accept that, because five assignments by hand behave the same way. CustomSettings raises nothing of its own, so a binding to it would not refresh; its comment should say so.

With concrete values: on a new axis all five booleans are false and CustomSettings gives None. After UseCustomTickMode and UseCustomGridLines are set to true it gives TickMode | GridLines, which is 2 + 16 = 18. Calling SetCustomSettings with AxisLocation then leaves UseCustomAxisLocation true and the other four false, because the argument is the complete selection and not an addition to the current one. Passing None clears everything. A value with a bit outside the five, such as 32, matches no member, so it acts like None; I document that unknown bits are ignored and do not throw.

Existing callers are unaffected. CustomColumnTemplateProperties builds its axis with the parameterless constructor, which stays, and so do the constructor taking a font and the names of the five properties. The Flags attribute needs the System namespace imported, and the header comment should mention the two new members. Tests should pin down that each boolean alone maps to its own flag in both directions, that All and None set and clear all five, that a second call replaces the first, and that a new axis reads as None.

@@ -1,15 +1,32 @@
 /*
  * Axis template for column settings that adds five pinning booleans, each defaulting to false, for
  * axis location, tick mode, tick mark color, minor tick marks and grid lines.
+ * CustomSettings reads the five as one set of flags and SetCustomSettings assigns them together.
  * CustomColumnTemplateProperties uses it as its axis type; everything else comes from
  * AxisTemplateProperties<GridLineTemplateProperties>.
  */
+using System;
 using ZallaRen.Analytics.Document;
 
 namespace ZallaRen.WpfClient.Analyses.BarChart
 {
     public class CustomAxisTemplateProperties : AxisTemplateProperties<GridLineTemplateProperties>
     {
+        /// <summary>
+        /// The axis settings that can be pinned, one flag for each pinning boolean of this class.
+        /// </summary>
+        [Flags]
+        public enum CustomAxisSettings
+        {
+            None = 0,
+            AxisLocation = 1,
+            TickMode = 2,
+            TickMarkColor = 4,
+            MinorTickMarks = 8,
+            GridLines = 16,
+            All = AxisLocation | TickMode | TickMarkColor | MinorTickMarks | GridLines
+        }
+
         private bool m_useCustomAxisLocation;
         private bool m_useCustomTickMode;
         private bool m_useCustomTickMarkColor;
@@ -52,6 +69,24 @@
         }
 
         /// <summary>
+        /// The settings whose pinning booleans are currently true. The value is worked out from the
+        /// five booleans on each read and raises no change notification of its own.
+        /// </summary>
+        public CustomAxisSettings CustomSettings
+        {
+            get
+            {
+                CustomAxisSettings settings = CustomAxisSettings.None;
+                if (m_useCustomAxisLocation) settings |= CustomAxisSettings.AxisLocation;
+                if (m_useCustomTickMode) settings |= CustomAxisSettings.TickMode;
+                if (m_useCustomTickMarkColor) settings |= CustomAxisSettings.TickMarkColor;
+                if (m_useCustomMinorTickMarks) settings |= CustomAxisSettings.MinorTickMarks;
+                if (m_useCustomGridLines) settings |= CustomAxisSettings.GridLines;
+                return settings;
+            }
+        }
+
+        /// <summary>
         /// The parameterless constructor meets the new() constraint on the axis type parameter of
         /// ColumnTemplateProperties, whose public constructor creates the axis itself.
         /// </summary>
@@ -61,5 +96,18 @@
         /// Passes a supplied FontProperties on to the base axis constructor.
         /// </summary>
         protected CustomAxisTemplateProperties(FontProperties font) : base(font) { }
+
+        /// <summary>
+        /// Pins exactly the given settings and unpins the others. Bits that belong to no setting are
+        /// ignored.
+        /// </summary>
+        public void SetCustomSettings(CustomAxisSettings settings)
+        {
+            UseCustomAxisLocation = (settings & CustomAxisSettings.AxisLocation) != 0;
+            UseCustomTickMode = (settings & CustomAxisSettings.TickMode) != 0;
+            UseCustomTickMarkColor = (settings & CustomAxisSettings.TickMarkColor) != 0;
+            UseCustomMinorTickMarks = (settings & CustomAxisSettings.MinorTickMarks) != 0;
+            UseCustomGridLines = (settings & CustomAxisSettings.GridLines) != 0;
+        }
     }
 }
